The player AI's target search hands back the first enemy in list order that is within detection range, even when a much closer enemy sits later in the list. A player can therefore go for a distant enemy while another stands right beside it. Let each player AI choose, as an option, to go for the closest enemy in range instead. The option is off by default, and a player that leaves it off must get the same targets as today. The detection range, the server mode rule and the holding of an already chosen target stay as they are.

The search walks the enemy list and returns as soon as one enemy is closer than PLAYER_AI_DETECTED_DISTANTS, which its summary gives as 300 units. Nothing after that enemy is looked at, so the result depends on list order as much as on distance. For a method called findNearTarget that is a thin notion of near: it promises an enemy in range, not the nearest one.

The method already has half of the idea. For enemies that are out of range it keeps the closest in colliderManager, comparing each new distance with that of the one held. That value is never returned, though: the loop ends and control falls through to return null. So a nearest comparison exists, but it is applied only to enemies that do not count, and its outcome is dropped. The need is to apply it to the enemies that do count, and only when asked.

I considered making the nearest enemy the answer for everyone. That would change which enemy existing players pick, and the list order may matter to somebody, so it has to be a choice that starts off. I also considered an extra parameter on findNearTarget, but the wait state calls it with only a position, so the preference would have to be stored somewhere anyway. A private bool on the AI object with a public setter fits how the class already holds its own target, and the method signature stays as it is.

For the loop, one running limit serves both modes. It starts at the detection range, and an enemy counts when its distance is strictly below it. With the preference off, the first enemy that passes is returned on the spot and the limit never moves. With it on, the enemy is remembered, the limit shrinks to its distance, and the walk continues. The old tracking of out-of-range enemies then has no purpose and goes away. A small side effect is that myTransform of those enemies is no longer read during the search; only the transform position already used for the distance is.

Take two enemies at distances 250 and 40, in that order. Today the first passes the 300 check and is returned, and the one at 40 is never measured. With the preference off, the new loop does exactly the same. With it on, 250 passes and becomes the limit, then 40 passes against 250, and the enemy at 40 is returned. Now take distances 400 and 350: today colliderManager ends up on the second and the method still returns null. Under the new lines neither is below 300, nothing is remembered, and the result is null in both modes.

The edges follow from the strict comparison. An enemy at exactly 300 stays out of range, as now. Two enemies at the same distance resolve to the earlier one in the list, because the later one is not strictly closer. An empty list gives null. The isServerMode check wraps the whole loop, so mode 3 still returns null whatever the preference says. The cost of the new mode is that the walk always covers the full list instead of stopping early, which is one distance calculation per enemy on each search.

The wait state searches only while target is null, so switching the preference does not replace a target that is already held; it takes effect at the next search. I leave that alone, since dropping a held target is a separate decision, but I spell it out in the comment there and in the setter's summary. The summary of findNearTarget and the overview at the top also need to mention the choice, or they would describe only the default.

A test should pin the default first: with 250 before 40, the enemy at 250 comes back. Then, with the preference on, the one at 40 should come back in either list order, and a tie should go to the earlier entry. Distances of 300 and above should give null in both modes, and so should server mode 3 with an enemy close by.

@@ -2,7 +2,8 @@
  * Runs a small state machine for player AI, calling one state handler per tick chosen by the
  * current state value. The wait state searches the enemy list for a target and moves on to the
  * move state or the move-toward state. Move-toward waits until enemies exist and then returns to
- * wait for another search.
+ * wait for another search. The search takes the first enemy in range, or the closest one when
+ * the player is set to prefer it.
  */
 using UnityEngine;
 public class Player_AIMod {
@@ -30,43 +31,50 @@
 	private Z_Player_Model_PressController controller;
 	
 	private Z_Collider_Manager target;
+	
+	//false: first enemy in range, in list order; true: closest enemy in range
+	private bool preferNearestTarget;
+	
 	public Player_AIMod() 
 	{
 		
 	}
 	/// <summary>
+	/// Chooses between the first enemy in range (false, the default) and the closest enemy in range
+	/// (true). A target that is already held is kept; the choice applies from the next search.
+	/// </summary>
+	public void setPreferNearestTarget(bool prefer)
+	{
+		this.preferNearestTarget=prefer;
+	}
+	/// <summary>
 	/// Returns null at once when BattleZoneManager's isServerMode equals 3. Otherwise it walks
-	/// enemyList in order and returns the first enemy closer than 300 units. With none in range, or
-	/// an empty list, it returns null.
+	/// enemyList in order and returns the first enemy closer than 300 units, or the closest of them
+	/// when the nearest target is preferred; on equal distances the earlier one wins. With none in
+	/// range, or an empty list, it returns null.
 	/// </summary>
 	public Z_Collider_Manager findNearTarget(Vector3 position)
 	{
 		if(BattleZoneManager.getInstants().isServerMode!=3)
 		{
-			Z_Collider_Manager colliderManager=null;
+			Z_Collider_Manager nearest=null;
+			// Starts at the detection range and shrinks to the closest enemy found so far.
+			float limit=PLAYER_AI_DETECTED_DISTANTS;
 			for (int i=0; i<G_GameDataCentre.enemyList.Count;i++) {
 				Z_Collider_Manager mana=G_GameDataCentre.enemyList[i];
 				float f=Vector3.Distance(mana.transform.localPosition,position);
 				
-				if(f<PLAYER_AI_DETECTED_DISTANTS)
+				if(f<limit)
 				{
-					return mana;
-				}
-				else
-				{
-					if(colliderManager==null)
+					if(!preferNearestTarget)
 					{
-						colliderManager=mana;
+						return mana;
 					}
-					else
-					{
-						if(f<Vector3.Distance(colliderManager.myTransform.localPosition,position))
-						{
-							colliderManager=mana;
-						}
-					}
+					nearest=mana;
+					limit=f;
 				}
 			}
+			return nearest;
 		}
 		return null;
 	}
@@ -127,7 +135,7 @@
 		if(target==null)
 		{
 			// The search runs only while no target is held, so an existing target is kept across
-			// ticks.
+			// ticks, even when the nearest-target preference changes in between.
 			target=findNearTarget(controller.myTransform.localPosition);
 		}
 	    if(target!=null)
